The assignment form can be filled in an inconsistent state and nothing in the model notices. A review can reach the visto bueno step marked as needing adjustments but with a blank observation. The received date can be cleared or set in the future, and the assigned user, applicant or department head can be nulled out through their public setters. Each caller has to repeat its own ad hoc checks. The form should be able to report, in readable Spanish messages, every problem in both of its parts, and say whether it is ready to submit.

The form is two plain property bags. `FormAsignacion` builds a `RevisionSolicitud` and a `VistoBueno` in its constructor and exposes them through public setters. `RevisionSolicitud` stamps `FechaRecibido` with `DateTime.Now` and starts `Solicitante`, `UsuarioAsignado`, `JefeDepartamento` and `LEvaluadores` as fresh, empty objects. `VistoBueno` starts with `RequiereAjustes` false and empty strings. There are defaults but no rules. Once the object has gone through model binding or a caller has assigned properties, nothing states which combinations are acceptable.

The clearest gap is in `VistoBueno`. `RequiereAjustes` and `ObservacionAjustes` belong together. Saying adjustments are needed without saying which ones leaves the applicant nothing to act on. Today `RequiereAjustes = true` with `ObservacionAjustes = "   "` is accepted silently.

In `RevisionSolicitud`, `FechaRecibido` is declared `DateTime?`, so a null date is representable even though the constructor never produces one. A date later than the current moment is also allowed. The three reference members are non-nullable in intent, and the constructor fills them, but a deserializer or caller can still set them to null.

I want the knowledge of what "complete" means to live with the data it describes. Each part gets a method that returns a `List<string>` of problems. `FormAsignacion` combines both lists and adds its own message when one of its two sections is missing entirely. A boolean helper then reports whether that combined list is empty.

I am choosing a list of messages over throwing, and over a single boolean. A form screen usually needs to show every problem at once, not just the first one. Exceptions would also change control flow for code that today only reads and writes properties.

I am making the validity check a method rather than a get-only property. A computed property would most likely be picked up by JSON serialization and appear as an extra field in whatever this model is sent as. I do not want to change the shape of the stored or transmitted form.

Some edge cases need care.
- `FechaRecibido` is compared with `DateTime.Now`, the same clock the constructor uses, so a freshly built form never trips the future-date rule. A date produced elsewhere in UTC could differ by the local offset; that is worth checking where the date is set, but it is outside this model.
- `LEvaluadores` is explicitly nullable and only feeds the engineer's choice, so I leave it unchecked.
- `ShowInModal` is display-only and plays no part in validity.
- `Visualizador` is not validated, because nothing here says it must be filled at this step.
- When `RequiereAjustes` is false, any leftover observation text is tolerated rather than flagged.
- The null-date branch and the future-date branch are exclusive, so at most one date message appears.

Two examples show the difference.
- A form built with `new FormAsignacion()`, where the caller sets `vistoBueno.RequiereAjustes = true` and leaves `ObservacionAjustes` empty. Today nothing distinguishes it from a valid form. With the change, the combined result holds exactly one message, "Debe describir los ajustes requeridos en la observación.", and the helper returns false.
- A form whose `RevisionSolicitud.FechaRecibido` is set to null and whose `UsuarioAsignado` is null. It yields two messages: the required date and the missing assigned user.
- An untouched new form yields an empty list, because every constructor default satisfies the rules.

Nothing existing changes. No property is renamed, removed or given a new default, and the lowercase `vistoBueno` property keeps its name. Other models that use a `VistoBueno` member name, such as a boolean one and one typed as `DatosVistoBuenoFVFTNOT`, are separate classes and are unaffected. The header comment is updated so it mentions the new consistency checks. No new imports are needed, since `List<string>`, `string.IsNullOrWhiteSpace` and `DateTime` already come from the namespaces in use.

Tests should pin down the following:
- the empty result for a default form;
- the single adjustment message for `RequiereAjustes` with blank or whitespace-only text;
- no message when `RequiereAjustes` is false and the text is empty;
- the null-date and future-date messages being mutually exclusive;
- one message per null reference among `UsuarioAsignado`, `Solicitante` and `JefeDepartamento`;
- the section-missing messages when `RevisionSolicitud` or `vistoBueno` is assigned null;
- message order: revision problems first, then visto bueno problems.

@@ -1,7 +1,8 @@
 /*
  * Assignment form of two parts, each created by the constructor: RevisionSolicitud holds a receipt
  * date, assigned user, applicant, department head and evaluator list, and VistoBueno holds an
- * adjustments flag, its observation, a viewer name and a modal flag.
+ * adjustments flag, its observation, a viewer name and a modal flag. Each part can report the
+ * problems that keep it from being submitted, and the form combines both reports.
  */
 using FenneTia.Domain.Entities.Models.Attachment;
 using FenneTia.Domain.Entities.Models.Common;
@@ -22,6 +23,36 @@
         }
         public RevisionSolicitud RevisionSolicitud { get; set; }
         public VistoBueno vistoBueno { get; set; }
+
+        public List<string> Validar()
+        {
+            var errores = new List<string>();
+
+            if (RevisionSolicitud == null)
+            {
+                errores.Add("Falta la sección de revisión de la solicitud.");
+            }
+            else
+            {
+                errores.AddRange(RevisionSolicitud.Validar());
+            }
+
+            if (vistoBueno == null)
+            {
+                errores.Add("Falta la sección de visto bueno.");
+            }
+            else
+            {
+                errores.AddRange(vistoBueno.Validar());
+            }
+
+            return errores;
+        }
+
+        public bool EsValido()
+        {
+            return Validar().Count == 0;
+        }
 
     }
     public class RevisionSolicitud
@@ -54,6 +85,37 @@
 
         public List<UserModelOutput>? LEvaluadores { get; set; } //Este es para que elija el Ing a asignar el tramite
 
+        public List<string> Validar()
+        {
+            var errores = new List<string>();
+
+            if (FechaRecibido == null)
+            {
+                errores.Add("La fecha de recibido es obligatoria.");
+            }
+            else if (FechaRecibido.Value > DateTime.Now)
+            {
+                errores.Add("La fecha de recibido no puede ser posterior a la fecha actual.");
+            }
+
+            if (UsuarioAsignado == null)
+            {
+                errores.Add("Debe indicarse el usuario asignado al trámite.");
+            }
+
+            if (Solicitante == null)
+            {
+                errores.Add("Falta el solicitante de la solicitud inicial.");
+            }
+
+            if (JefeDepartamento == null)
+            {
+                errores.Add("Debe indicarse el jefe de departamento.");
+            }
+
+            return errores;
+        }
+
     }
     public class VistoBueno
     {
@@ -71,6 +133,18 @@
         public string Visualizador { get; set; }
         public bool ShowInModal { get; set;}
 
+        public List<string> Validar()
+        {
+            var errores = new List<string>();
+
+            if (RequiereAjustes && string.IsNullOrWhiteSpace(ObservacionAjustes))
+            {
+                errores.Add("Debe describir los ajustes requeridos en la observación.");
+            }
+
+            return errores;
+        }
+
     }
 
 }
